After InsertSprueche adds a new saying, the class still holds the F_INDEX of whatever row was loaded before, or 0 if none was. Any UpdateSprueche or DeleteSprueche that follows therefore works on that old row. It can overwrite a different saying or delete it, while the new saying cannot be reached through the class.

After a successful insert, the current-row fields should describe the newly created saying, including the index the database gave it. Follow-up edits and deletes should then hit the right row. The comments should state this behaviour.

The class keeps one current row in static fields: lIndex, szSpruch, szAuthor and bSelect. GetSpruch and CheckSpruch fill them through GetData. InsertSprueche, UpdateSprueche and DeleteSprueche read them as command parameters. UpdateSprueche and DeleteSprueche both identify their target only by lIndex, using WHERE F_INDEX = :F_INDEX. InsertSprueche leaves F_INDEX out of its column list, so the database assigns it. Once the insert has run, the method returns true and writes nothing back. lIndex keeps whatever it held before.

That leaves the fields inconsistent. After an insert, szSpruch, szAuthor and bSelect describe the new row, but lIndex still names the old one. Take an editor that loaded saying 7 with GetSpruch, so lIndex is 7, and then inserts a new text that the database numbers 12. A follow-up UpdateSprueche writes the new text over row 7, leaving two copies and losing the old saying. A DeleteSprueche deletes row 7 instead of 12. The test sequence behaves the same way today. It runs CheckSpruch over the indices -1 to 388 and asserts that lIndex is 1, then InsertSprueche, UpdateSprueche and DeleteSprueche, so the update overwrites row 1 and the delete removes row 1 rather than the inserted row.

What I want is for InsertSprueche to finish with lIndex set to the F_INDEX of the row it just created. The other three fields already hold that row's values, because they were the parameters. The current row then really is the new row, and UpdateSprueche and DeleteSprueche need no change in behaviour. In the example, lIndex becomes 12 after the insert, so the update changes 12 and the delete removes 12.

To get the value I run a second query on the same connection after the insert succeeds: SELECT F_INDEX FROM T_SPRUECHE WHERE rowid = last_insert_rowid(). The connection string names the SQLite provider, so last_insert_rowid() is available, and it is scoped to the connection that did the insert. Calling last_insert_rowid() alone would be simpler, but it returns F_INDEX only if F_INDEX is the rowid alias. That is probably the case, yet selecting F_INDEX by rowid is correct either way and costs nothing. The query goes through the same UniCommand type from hSprueche.CreateCommand(), and I read it with ExecuteScalar, which UniCommand has as a DbCommand.

I also considered leaving InsertSprueche alone and having callers reload the row themselves. But nothing in the table tells them which row is new. A lookup by text and author could match an existing duplicate, so only the insert itself knows the answer. Another option was to change the return type to the new index. That would break every caller that uses the result as a bool, including the editor form and the test, so I keep the bool and report the index through lIndex, as the rest of the class already does.

The failure case needs a decision. If the insert throws, nothing changes: the exception is logged and false is returned, and lIndex stays as it was because the readback code is never reached. If the insert succeeds but the readback throws or finds no row, the row exists anyway. Returning false would tempt a caller to retry and insert the saying twice, so I log the exception and still return true. I set lIndex to 0 before the readback, so in that case it ends up 0 rather than the stale value. SQLite rowids start at 1, so a later update or delete with 0 probably matches nothing instead of damaging another row. The ExecuteScalar result is checked against null and DBNull.Value before Convert.ToInt64, which covers an empty result.

Callers will notice the change in one place only: lIndex after a successful InsertSprueche. The editor form probably keeps its own index in _lIndex for loading, so its GetSpruch calls are unaffected. Its update and delete calls now act on the row that matches the fields. The test's assertion that lIndex equals 1 runs before the insert, so it still holds. The later Assert.True checks on insert, update and delete still pass, and the update and delete now touch the inserted row instead of row 1. Return values, log calls and caught exception types stay as they are in the lines I touch.

Several comments need to follow. The file header says the three writing methods only read the fields back, and that is no longer the whole story for InsertSprueche. The lIndex field comment should say that an insert sets it, or sets it to 0 when the readback fails. The InsertSprueche summary should describe the readback and the still-true result. UpdateSprueche's note that the fields "must hold a loaded or prepared row" should name the freshly inserted row as a valid source. DeleteSprueche's summary should say that right after an insert it removes the new row.

A test should pin this down. After InsertSprueche, lIndex should differ from the index loaded before. GetSpruch with that lIndex should return true, with szSpruch and szAuthor equal to what was inserted. After DeleteSprueche, GetSpruch for that index should return false, and the row loaded earlier should still exist with its original text. That last check is exactly what breaks today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes sayings in the T_SPRUECHE table of a local SQLite file. The class is static and
  * holds one current row in its public fields: GetSpruch and CheckSpruch fill those fields through
- * GetData, and InsertSprueche, UpdateSprueche and DeleteSprueche read them back as parameters. The
+ * GetData, and InsertSprueche, UpdateSprueche and DeleteSprueche read them back as parameters.
+ * After a successful insert, InsertSprueche also puts the F_INDEX of the new row into lIndex, so
+ * the fields then describe that row. The
  * F_SELECT flag marks a saying as already used: CheckSpruch sets it, and ResetSprueche clears it
  * again. OpenSpruecheFile must run before CheckSpruch, because CheckSpruch writes its update
  * through the connection stored in _hCal.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The current row: lIndex, szSpruch, szAuthor and bSelect. A failed column read in GetData
-        /// leaves its field at the previous value.
+        /// leaves its field at the previous value. InsertSprueche sets lIndex to the F_INDEX of the
+        /// row it created, or to 0 if that value cannot be read back.
         /// </summary>
         static public Int64 lIndex;
         static public string szSpruch;
@@ -226,7 +229,9 @@
         
         /// <summary>
         /// Inserts szSpruch, szAuthor and bSelect as a new row. F_INDEX is left out of the column
-        /// list, and any exception is logged and returns false.
+        /// list, so the database assigns it; any exception in the insert is logged and returns false.
+        /// After the insert, lIndex is set to the assigned F_INDEX. If that value cannot be read back,
+        /// the failure is logged, lIndex is 0 and the result is still true, because the row exists.
         /// </summary>
         public static bool InsertSprueche(UniConnection hSprueche)
         {
@@ -248,12 +253,31 @@
                 return false;
             }
 
+            // Read back the F_INDEX of the new row, so that a following UpdateSprueche or
+            // DeleteSprueche works on this row and not on the one that was loaded before.
+            lIndex = 0;
+            UniCommand idCmd = hSprueche.CreateCommand();
+            idCmd.CommandText = "SELECT F_INDEX FROM T_SPRUECHE WHERE rowid = last_insert_rowid()";
+            try
+            {
+                object oIndex = idCmd.ExecuteScalar();
+                if (oIndex != null && oIndex != DBNull.Value)
+                {
+                    lIndex = Convert.ToInt64(oIndex);
+                }
+            }
+            catch (Exception e)
+            {
+                Procs.WriteErrorLog(e);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Overwrites the text, author and flag of the row whose F_INDEX equals lIndex. The fields
-        /// must hold a loaded or prepared row first.
+        /// must hold a row loaded by GetSpruch or CheckSpruch, or one just created by
+        /// InsertSprueche.
         /// </summary>
         public static bool UpdateSprueche(UniConnection hSprueche)
         {
@@ -279,8 +303,8 @@
         }
 
         /// <summary>
-        /// Deletes the row whose F_INDEX equals lIndex. Only a UniException is caught here; other
-        /// exceptions reach the caller.
+        /// Deletes the row whose F_INDEX equals lIndex; right after InsertSprueche this is the new
+        /// row. Only a UniException is caught here; other exceptions reach the caller.
         /// </summary>
         public static bool DeleteSprueche(UniConnection hSprueche)
         {
